Derived modules have no safe point at which to use their imported services. The constructor runs before MEF sets the fields, and the only member the base asks them to supply is for composing views. Give derived modules an optional place for non-UI set-up that runs once, after all imports are set, even if an import is later recomposed. Modules that don't need it must not have to change.

The class comment on ModuleDefinition already states the limitation: MEF sets the imported fields after construction, so a constructor cannot rely on them. What the base offers instead is ComposeUI, an abstract method documented as composing app specific views and general user controls. A module that wants to subscribe to events or prime a service has to mix that work into view composition or find its own moment. The cause is simply that the base implements only IModule and never learns when its imports have arrived.

MEF already has a signal for this: a part that implements IPartImportsSatisfiedNotification is called back after its imports are set. I want the base to receive that call and pass it on through a protected virtual method, OnImportsReady, with an empty body. Making it abstract like ComposeUI would force every module to write one, and WinssiderOfficeModuleDefinition, which derives from this class, would stop compiling. An importing constructor is the other route the comment hints at, but it would change how the imports are declared and what derived constructors must pass on, which is far too much for an optional hook.

The callback has one trap: MEF raises it again whenever a recomposable import changes. Derived modules can add imports of their own, and one of them may allow recomposition, so forwarding every call could subscribe a module twice. A private flag, _importsReadyRaised, limits the hook to one run per instance. I set it before calling the hook, so a recomposition triggered from inside the hook does not enter it again. The price is that a hook that throws is not retried on that instance, which seems right, since the exception surfaces to whoever is composing the module.

Take a module instance composed once and then recomposed once. Today neither event reaches any method of the base, so set-up code has nowhere to run. With the hook, the first notification finds the flag false, sets it to true and calls OnImportsReady; the second finds it true and returns, so the hook has run exactly once. For a module that does not override the method, both notifications end without any visible effect, and ComposeUI keeps its signature and its abstract contract.

I implement the interface method explicitly, so OnImportsSatisfied does not become a public member of every module. A derived class that lists the interface itself still gets its own method called, but then the base version no longer runs and neither does the hook; whether any module does this still has to be checked. The class comment should point readers to the new method, because it is where they learn that constructors are too early. A test should compose a small derived module, assert that an imported field is set inside the hook, then raise the notification a second time through the interface and assert that the count stays at one.

@@ -35,9 +35,10 @@
 {
     /// <summary>
     /// Implements Prism's IModule. MEF sets the imported fields after construction, so a
-    /// constructor cannot rely on them.
+    /// constructor cannot rely on them. Derived modules override OnImportsReady for set-up that
+    /// needs the imports but is not part of composing the UI.
     /// </summary>
-    public abstract class ModuleDefinition: IModule
+    public abstract class ModuleDefinition: IModule, IPartImportsSatisfiedNotification
     {
         //serial numbers
         internal const string DEV_LAPTOP_SERIAL_A = "5E61CFE0-A618-94E4-6A94-15DDDBF9A9E6";
@@ -76,5 +77,35 @@
         /// composes UIs in the prism way - composes app specific views and composes general user controls
         /// </summary>
         protected abstract void ComposeUI();
+
+        /// <summary>
+        /// True once OnImportsReady has been called for this instance.
+        /// </summary>
+        private bool _importsReadyRaised;
+
+        /// <summary>
+        /// Called by MEF when the imports are set, and again each time a recomposable import
+        /// changes. Only the first call is passed on to OnImportsReady.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            if (_importsReadyRaised)
+            {
+                return;
+            }
+
+            //set first, so that a recomposition started by the hook does not enter it again
+            _importsReadyRaised = true;
+            OnImportsReady();
+        }
+
+        /// <summary>
+        /// Runs once, after MEF has set the imported fields of this class and of the derived module.
+        /// Override it to subscribe to events or prepare services; views belong in ComposeUI.
+        /// The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnImportsReady()
+        {
+        }
     }
 }
